When a notification fails validation, only the first broken rule is reported. A payload with several problems, such as a missing object count, a wrong object type and two absent attributes, has to be fixed and resubmitted once per problem before it is accepted. Validation should run every applicable rule and report all of the problems in one ArgumentException. A notification with exactly one problem should keep today's message word for word. Channel/event mismatches should still be rejected up front, and no rule should fail because an earlier check on the same objects did not pass.

Validate first calls Channel.ValidateEvent. It then walks a switch on NotificationEvent and a switch on Channel. Each rule goes through a private helper (AssertHasNObjects, AssertHasAtLeastNObjects, AssertAllObjectsAreOfType, AssertHasAttributes, AssertHasAtLeastNAttributes) or through an inline check, and each one throws ArgumentException as soon as it fails. Validate therefore stops at the first broken rule. AssertHasAttributes is even documented as reporting only the first missing key in list order. Anyone producing the JSON learns about one problem per attempt.

The fix is to collect the problems and throw once. I want each helper to record its message in a list that Validate owns, and to report back whether it passed. Inline rules record their message instead of throwing. After both switches finish, Validate throws a single ArgumentException if the list is not empty.

Keeping exact messages matters. If there is exactly one error, Validate throws it with its existing text unchanged, so a notification with a single problem looks the same as before. Only when there are two or more errors is the message a count followed by the individual texts joined with "; ". Callers that catch ArgumentException, including the deserialization test that expects Assert.Throws<ArgumentException> on bad JSON, see the same exception type. The valid payload still produces an empty list, so nothing is thrown.

Channel.ValidateEvent stays as the very first call and keeps throwing on its own. If the event does not belong to the channel, the channel rules were written for a different pairing. Running them would mostly produce noise, so I leave that gate as it is rather than wrapping it and folding its message into the list.

The main hazard of not stopping early is that some rules depend on earlier ones. Today DownloadReady indexes Objects[0] right after AssertHasAtLeastNObjects(1). TaskTemplateError indexes Objects[0] and Objects[1] after AssertHasNObjects(2). WorkAssignment reads Objects[0].ObjectType after the at-least-one check. The assessment, program and risk export cases read Objects[1] after a Count != 2 throw. ObjectDue parses Attributes?["daysUntilDue"] after AssertHasAttributes. If those earlier checks only record a message and carry on, the following line can throw ArgumentOutOfRangeException or KeyNotFoundException, which is worse than today's behaviour. This is why the helpers return bool.

DownloadReady and WorkAssignment will break out of the channel case when the count check fails, because nothing after it makes sense without a first object. TaskTemplateError will run its two type checks only inside a branch that needs exactly two objects. Its errorType attribute check is independent and still runs in either case. For the export cases, the second-object check becomes an else of the count check. ObjectDue reads the value only when CheckHasAttributes reports that the key is present.

The helpers are private, so renaming them from Assert… to Check… is safe. The new name says what they now do: they no longer assert anything. Each takes the error list and returns whether it passed. The count helpers and the type helper keep their message texts exactly. CheckHasAttributes now records one "Attribute X is required" per missing key, in list order, instead of only the first. I have to fix its doc comment, the AssertHasNObjects comment that says AuditDigest "throws here", the Validate summary that says checks stop at the first exception, and the file header that says the first broken rule throws.

I could give every helper a shared private field to collect into. That would keep the call sites unchanged. But it would leave mutable validation state on a model that is otherwise read-only after construction. It would also still need return values for the guarded indexing. Passing the list explicitly keeps the state local to Validate.

Most inline comments stay true once reworded. The TrueForAll comment on the task-update channels still holds: with an empty list, TrueForAll returns true, so the count check is what catches it. The DownloadReady example about [ExportFile, RiskRegister] passing and [ExportFile] failing the count is unchanged. The WorkAssignment example needs "throws" changed to "is rejected", and needs the new helper name. The TaskTemplateError comment about indexing being in range now points at the guarding branch.

Example one: a QuestionnaireSubmitted notification with no objects and no attributes. Today AssertHasNObjects(1) throws "Exactly 1 object(s) must be specified" and nothing else is examined. With the change, the count error is recorded. The type check passes on the empty list. All three attributes are reported missing. The exception reads "4 validation errors: Exactly 1 object(s) must be specified; Attribute respondentGivenName is required; Attribute respondentSurname is required; Attribute respondentEmail is required".

Example two: a TaskTemplateError with a single object and no errorType attribute. Today the caller gets "Exactly 2 object(s) must be specified". Afterwards the two index-based type checks are skipped because the count failed, and errorType is still checked. The result is "2 validation errors: Exactly 2 object(s) must be specified; Attribute errorType is required". By contrast, an AuditDigest with two Audit objects has only the count wrong. It still throws exactly "Exactly 1 object(s) must be specified", as it does today.

Two odd cases are worth noting. An event-level rule and a channel-level rule can both fire for the same notification, for example ObjectDue together with a channel that also needs at least one object. With no objects, the same "At least 1 object(s) must be specified" text then appears twice. I accept that rather than deduplicating, because the two rules are distinct and deduplication would hide which switch complained. The misworded message in AssertHasAtLeastNAttributes ("object(s)") is out of scope here, and I leave its text alone.

The plain constructor still does not validate. That is documented behaviour that callers building models in code probably rely on, and it is not part of this task. The serializer constructor is the only one that validates, and it keeps calling Validate last.

Tests should pin down several things. A single broken rule keeps its exact message. Several broken rules in different helpers are all reported, in rule order. A short object list on DownloadReady, TaskTemplateError or WorkAssignment yields an ArgumentException, never an index exception. ObjectDue without daysUntilDue reports the missing key without trying to parse it. A channel/event mismatch is still rejected by ValidateEvent before any other rule runs.

@@ -4,8 +4,8 @@
  * event. The plain constructor fills the base fields and starts with empty recipient lists, which
  * callers replace through init. The serializer constructor chains to it, swaps in the deserialized
  * lists and then runs Validate. Validate first defers to Channel.ValidateEvent, then applies event
- * rules, then channel rules. Each rule goes through small assertion helpers, and the first broken
- * rule throws ArgumentException.
+ * rules, then channel rules. Each rule goes through small check helpers that record a message
+ * instead of throwing; once every rule has run, one ArgumentException reports all broken rules.
  */
 using System.Net.Mail;
 using System.Text.Json.Serialization;
@@ -97,9 +97,12 @@
 	}
 
 	/// <summary>
-	/// Checks stop at the first ArgumentException. A channel or event not named in a switch gets no
-	/// checks beyond Channel.ValidateEvent. AssertAllObjectsAreOfType passes on an empty list, so
-	/// channels checked only by type, such as AssignedTaskDue or ApprovalDue, accept zero objects.
+	/// Every rule runs and records its message, and one ArgumentException then reports all of them;
+	/// a single broken rule keeps its own message. Rules that index into Objects or read an
+	/// attribute value run only when the check they depend on passed. Channel.ValidateEvent still
+	/// throws on its own before any rule runs. A channel or event not named in a switch gets no
+	/// checks beyond it. CheckAllObjectsAreOfType passes on an empty list, so channels checked only
+	/// by type, such as AssignedTaskDue or ApprovalDue, accept zero objects.
 	/// </summary>
 	private void Validate()
 	{
@@ -108,17 +111,18 @@
 
 		Channel.ValidateEvent(NotificationEvent);
 
+		var errors = new List<string>();
+
 		// Then do this:
 		switch (NotificationEvent)
 		{
 			case NotificationEvent.ObjectDue:
-				AssertHasAtLeastNObjects(1);
-				AssertHasAttributes(["daysUntilDue"]);
-				// The key is known to be present because AssertHasAttributes ran first; a value of
-				// "3" passes, while "three" or "" throws.
-				if (!int.TryParse(Attributes?["daysUntilDue"], out _))
-				{
-					throw new ArgumentException("Object Due notification message must be an integer");
+				CheckHasAtLeastNObjects(1, errors);
+				// The value is read only when the key is present; a value of "3" passes, while
+				// "three" or "" is recorded as an error.
+				if (CheckHasAttributes(["daysUntilDue"], errors) && !int.TryParse(Attributes?["daysUntilDue"], out _))
+				{
+					errors.Add("Object Due notification message must be an integer");
 				}
 
 				break;
@@ -128,30 +132,36 @@
 		{
 			case NotificationChannel.AssignedTaskDue:
 			case NotificationChannel.CreatedTaskPastDue:
-				AssertAllObjectsAreOfType(ObjectType.Task);
+				CheckAllObjectsAreOfType(ObjectType.Task, errors);
 				break;
 			case NotificationChannel.AssignedTaskDueDateChanged:
 			case NotificationChannel.CreatedTaskSubmitted:
 				// Requiring at least one object matters here, because TrueForAll on an empty list
 				// returns true and would let a change-less update through.
-				AssertHasAtLeastNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.Task);
+				CheckHasAtLeastNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.Task, errors);
 				if (!Objects.TrueForAll(o => o.FieldChange is not null))
 				{
-					throw new ArgumentException("All objects for Task Updated notification must have a field change");
+					errors.Add("All objects for Task Updated notification must have a field change");
 				}
 				break;
 			case NotificationChannel.AuditDigest:
-				AssertHasNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.Audit);
+				CheckHasNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.Audit, errors);
 				break;
 			case NotificationChannel.DownloadReady:
-				AssertHasAtLeastNObjects(1);
+				// Without a first object nothing further can be checked, so the remaining rules are
+				// skipped and only the count error is reported.
+				if (!CheckHasAtLeastNObjects(1, errors))
+				{
+					break;
+				}
+
 				// The at-least-one check above guards this index. Every export event needs an
 				// ExportFile first, and the nested switch then rules on any further objects.
 				if (Objects[0].ObjectType != ObjectType.ExportFile)
 				{
-					throw new ArgumentException("The first object for Export Control Csv Download Ready notifications must be an ExportFile");
+					errors.Add("The first object for Export Control Csv Download Ready notifications must be an ExportFile");
 				}
 
 				// Example: ExportRisks with [ExportFile, RiskRegister] passes, while [ExportFile]
@@ -161,13 +171,14 @@
 				{
 					case NotificationEvent.ExportAssessmentDocx:
 					case NotificationEvent.ExportEvaluations:
+						// The second object is inspected only when exactly two are present.
 						if (Objects.Count != 2)
 						{
-							throw new ArgumentException("Two objects must be specified for assessment-related exports");
-						}
-						if (Objects[1].ObjectType != ObjectType.Assessment)
-						{
-							throw new ArgumentException("The second object assessment-related exports must be an assessment");
+							errors.Add("Two objects must be specified for assessment-related exports");
+						}
+						else if (Objects[1].ObjectType != ObjectType.Assessment)
+						{
+							errors.Add("The second object assessment-related exports must be an assessment");
 						}
 
 						break;
@@ -179,11 +190,11 @@
 						// a Program.
 						if (Objects.Count > 2)
 						{
-							throw new ArgumentException("Too many objects specified for a Control CSV Export");
+							errors.Add("Too many objects specified for a Control CSV Export");
 						}
 						if (Objects.Count == 2 && Objects[1].ObjectType != ObjectType.Program)
 						{
-							throw new ArgumentException("The second object for a Control CSV Export must be a program");
+							errors.Add("The second object for a Control CSV Export must be a program");
 						}
 
 						break;
@@ -193,22 +204,22 @@
 					case NotificationEvent.ExportSsp:
 						if (Objects.Count != 2)
 						{
-							throw new ArgumentException("Two objects must be specified for program-related exports");
-						}
-						if (Objects[1].ObjectType != ObjectType.Program)
-						{
-							throw new ArgumentException("The second object program-related exports must be a program");
+							errors.Add("Two objects must be specified for program-related exports");
+						}
+						else if (Objects[1].ObjectType != ObjectType.Program)
+						{
+							errors.Add("The second object program-related exports must be a program");
 						}
 
 						break;
 					case NotificationEvent.ExportRisks:
 						if (Objects.Count != 2)
 						{
-							throw new ArgumentException("Two objects must be specified for risk-related exports");
-						}
-						if (Objects[1].ObjectType != ObjectType.RiskRegister)
-						{
-							throw new ArgumentException("The second object risk-related exports must be a risk register");
+							errors.Add("Two objects must be specified for risk-related exports");
+						}
+						else if (Objects[1].ObjectType != ObjectType.RiskRegister)
+						{
+							errors.Add("The second object risk-related exports must be a risk register");
 						}
 
 						break;
@@ -216,68 +227,68 @@
 				break;
 
 			case NotificationChannel.Freshness:
-				AssertHasAtLeastNObjects(1);
+				CheckHasAtLeastNObjects(1, errors);
 				break;
 
 			case NotificationChannel.ApprovalDue:
-				AssertAllObjectsAreOfType(ObjectType.Approval);
+				CheckAllObjectsAreOfType(ObjectType.Approval, errors);
 				break;
 
 			case NotificationChannel.ApprovalAssigned:
-				AssertHasAtLeastNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.Approval);
+				CheckHasAtLeastNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.Approval, errors);
 				break;
 			case NotificationChannel.ApprovalUpdated:
-				AssertHasAtLeastNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.Approval);
+				CheckHasAtLeastNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.Approval, errors);
 				if (!Objects.TrueForAll(o => o.FieldChange is not null))
 				{
-					throw new ArgumentException("All objects for Approval Updated notification must have a field change");
+					errors.Add("All objects for Approval Updated notification must have a field change");
 				}
 				break;
 
 			case NotificationChannel.IssueDue:
-				AssertAllObjectsAreOfType(ObjectType.Issue);
+				CheckAllObjectsAreOfType(ObjectType.Issue, errors);
 				break;
 			case NotificationChannel.IssueUpdated:
-				AssertHasAtLeastNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.Issue);
+				CheckHasAtLeastNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.Issue, errors);
 				if (!Objects.TrueForAll(o => o.FieldChange is not null))
 				{
-					throw new ArgumentException("All objects for Issue Updated notification must have a field change");
+					errors.Add("All objects for Issue Updated notification must have a field change");
 				}
 				break;
 
 			// Mention checks only the object count and the message attribute; object types are not
 			// restricted.
 			case NotificationChannel.Mention:
-				AssertHasAtLeastNObjects(1);
-				AssertHasAttributes(["message"]);
+				CheckHasAtLeastNObjects(1, errors);
+				CheckHasAttributes(["message"], errors);
 				break;
 			case NotificationChannel.QuestionnaireSubmitted:
 				// 1 respondent per submitted questionnaire
-				AssertHasNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.QuestionnaireInvitation);
-				AssertHasAttributes(["respondentGivenName", "respondentSurname", "respondentEmail"]);
+				CheckHasNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.QuestionnaireInvitation, errors);
+				CheckHasAttributes(["respondentGivenName", "respondentSurname", "respondentEmail"], errors);
 				break;
 			case NotificationChannel.InactiveUsersDisabled:
 				// no objects needed here -- attributes go to template
-				AssertHasAtLeastNAttributes(1);
+				CheckHasAtLeastNAttributes(1, errors);
 				break;
 			case NotificationChannel.RequestDue:
-				AssertAllObjectsAreOfType(ObjectType.Request);
+				CheckAllObjectsAreOfType(ObjectType.Request, errors);
 				break;
 			case NotificationChannel.RequestUpdated:
-				AssertHasAtLeastNObjects(1);
-				AssertAllObjectsAreOfType(ObjectType.Request);
+				CheckHasAtLeastNObjects(1, errors);
+				CheckAllObjectsAreOfType(ObjectType.Request, errors);
 				if (!Objects.TrueForAll(o => o.FieldChange is not null))
 				{
-					throw new ArgumentException("All objects for Request Updated notification must have a field change");
+					errors.Add("All objects for Request Updated notification must have a field change");
 				}
 				break;
 			case NotificationChannel.RoleAssignment:
-				AssertHasAttributes(["role"]);
-				AssertHasAtLeastNObjects(1);
+				CheckHasAttributes(["role"], errors);
+				CheckHasAtLeastNObjects(1, errors);
 				break;
 			// Only the listed System events have requirements; any other System event passes with
 			// any objects and attributes.
@@ -285,53 +296,59 @@
 				switch (NotificationEvent)
 				{
 					case NotificationEvent.InvitationNewOrg:
-						AssertHasAttributes(["link", "newOrgName"]);
+						CheckHasAttributes(["link", "newOrgName"], errors);
 						break;
 					case NotificationEvent.InvitationQuestionnaire:
 					case NotificationEvent.InvitationQuestionnaireReminder:
-						AssertHasAttributes(["link"]);
-						AssertHasNObjects(1);
-						AssertAllObjectsAreOfType(ObjectType.QuestionnaireInvitation);
+						CheckHasAttributes(["link"], errors);
+						CheckHasNObjects(1, errors);
+						CheckAllObjectsAreOfType(ObjectType.QuestionnaireInvitation, errors);
 						break;
 					case NotificationEvent.InvitationUser:
-						AssertHasAttributes(["link"]);
+						CheckHasAttributes(["link"], errors);
 						break;
 					case NotificationEvent.NewSso:
 					case NotificationEvent.NewSsoReminder:
-						AssertHasAttributes(["isValidUser", "isGoogleUser", "isOffice365User", "isSsoUser"]);
+						CheckHasAttributes(["isValidUser", "isGoogleUser", "isOffice365User", "isSsoUser"], errors);
 						break;
 					case NotificationEvent.VerifyEmail:
-						AssertHasAttributes(["link"]);
+						CheckHasAttributes(["link"], errors);
 						break;
 				}
 
 				break;
 			case NotificationChannel.TaskTemplateError:
-				AssertHasNObjects(2);
 				// The pattern rejects a first object that is neither a TaskTemplate nor a
-				// UserAccessCampaign. Indexing both slots is in range because exactly two objects
-				// were asserted.
-				if (Objects[0].ObjectType is not ObjectType.TaskTemplate and not ObjectType.UserAccessCampaign)
-				{
-					throw new ArgumentException("first object is not a TaskTemplate or UserAccessCampaign");
-				}
-
-				if (Objects[1].ObjectType is not ObjectType.Task)
-				{
-					throw new ArgumentException("second object is not a Task");
-				}
-
-				AssertHasAttributes(["errorType"]);
+				// UserAccessCampaign. Both slots are indexed only when exactly two objects are
+				// present; the errorType attribute is checked either way.
+				if (CheckHasNObjects(2, errors))
+				{
+					if (Objects[0].ObjectType is not ObjectType.TaskTemplate and not ObjectType.UserAccessCampaign)
+					{
+						errors.Add("first object is not a TaskTemplate or UserAccessCampaign");
+					}
+
+					if (Objects[1].ObjectType is not ObjectType.Task)
+					{
+						errors.Add("second object is not a Task");
+					}
+				}
+
+				CheckHasAttributes(["errorType"], errors);
 				break;
 			case NotificationChannel.UarReminderAutomatic:
 			case NotificationChannel.UarReminderTriggered:
-				AssertHasAttributes(["campaignName", "campaignId"]);
+				CheckHasAttributes(["campaignName", "campaignId"], errors);
 				break;
 			case NotificationChannel.WorkAssignment:
-				AssertHasAtLeastNObjects(1);
+				if (!CheckHasAtLeastNObjects(1, errors))
+				{
+					break;
+				}
+
 				// The first object's type decides the type every object must share. Example:
-				// [Issue, Issue] passes, [Issue, Task] fails in AssertAllObjectsAreOfType, and
-				// [Audit] reaches the default case and throws.
+				// [Issue, Issue] passes, [Issue, Task] fails in CheckAllObjectsAreOfType, and
+				// [Audit] reaches the default case and is rejected.
 				var objectType = Objects[0].ObjectType;
 				switch (objectType)
 				{
@@ -340,72 +357,100 @@
 					case ObjectType.Issue:
 					case ObjectType.Request:
 					case ObjectType.Task:
-						AssertAllObjectsAreOfType(objectType);
+						CheckAllObjectsAreOfType(objectType, errors);
 						break;
 					default:
-						throw new ArgumentException(
+						errors.Add(
 							"Object types for Work Assignment notifications must be work items (approvals, evaluations, issues, requests, or tasks)");
-				}
-
-				break;
-
-		}
-	}
-
-	/// <summary>
-	/// Exact-count check: AuditDigest with zero or two objects throws here.
-	/// </summary>
-	private void AssertHasNObjects(int wantCount)
+						break;
+				}
+
+				break;
+
+		}
+
+		// A single broken rule keeps its own message; several are reported together in rule order.
+		if (errors.Count == 1)
+		{
+			throw new ArgumentException(errors[0]);
+		}
+
+		if (errors.Count > 1)
+		{
+			throw new ArgumentException($"{errors.Count} validation errors: {string.Join("; ", errors)}");
+		}
+	}
+
+	/// <summary>
+	/// Exact-count check: AuditDigest with zero or two objects records an error here.
+	/// </summary>
+	private bool CheckHasNObjects(int wantCount, List<string> errors)
 	{
 		if (Objects.Count != wantCount)
 		{
-			throw new ArgumentException($"Exactly {wantCount} object(s) must be specified");
-		}
-	}
-
-	private void AssertHasAtLeastNObjects(int wantCount)
+			errors.Add($"Exactly {wantCount} object(s) must be specified");
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool CheckHasAtLeastNObjects(int wantCount, List<string> errors)
 	{
 		if (Objects.Count < wantCount)
 		{
-			throw new ArgumentException($"At least {wantCount} object(s) must be specified");
-		}
+			errors.Add($"At least {wantCount} object(s) must be specified");
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Uses Any, so an empty Objects list passes; callers pair it with a count check when at least
 	/// one object is needed.
 	/// </summary>
-	private void AssertAllObjectsAreOfType(ObjectType wantType)
+	private bool CheckAllObjectsAreOfType(ObjectType wantType, List<string> errors)
 	{
 		if (Objects.Any(o => o.ObjectType != wantType))
 		{
-			throw new ArgumentException($"All objects must have an object type of {wantType}");
-		}
-	}
-
-	/// <summary>
-	/// Checks keys only, so a key mapped to an empty string passes. When several keys are missing,
-	/// the first one in list order is reported.
-	/// </summary>
-	private void AssertHasAttributes(List<string> wantAttributeKeys)
-	{
+			errors.Add($"All objects must have an object type of {wantType}");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks keys only, so a key mapped to an empty string passes. Every missing key is recorded,
+	/// in list order.
+	/// </summary>
+	private bool CheckHasAttributes(List<string> wantAttributeKeys, List<string> errors)
+	{
+		var allPresent = true;
 		foreach (var wantAttributeKey in wantAttributeKeys)
 		{
 			if (!Attributes.ContainsKey(wantAttributeKey))
 			{
-				throw new ArgumentException($"Attribute {wantAttributeKey} is required");
+				errors.Add($"Attribute {wantAttributeKey} is required");
+				allPresent = false;
 			}
 		}
+
+		return allPresent;
 	}
 
 	/// <summary>
 	/// Counts attribute entries of any key, without requiring particular names.
 	/// </summary>
-	private void AssertHasAtLeastNAttributes(int wantCount)
+	private bool CheckHasAtLeastNAttributes(int wantCount, List<string> errors)
 	{
 		if (Attributes.Count < wantCount)
 		{
-			throw new ArgumentException($"At least {wantCount} object(s) must be specified");
-		}
+			errors.Add($"At least {wantCount} object(s) must be specified");
+			return false;
+		}
+
+		return true;
 	}
 }
